Mapping set replacements on the company config request can only be supplied as one complete list. Code that finds them one at a time must create and manage that list itself. Let callers add single replacements to a request directly, leaving what is sent unchanged for everyone else.

DeleteAndReplaceMappingsetIdList is a plain settable property, and the constructor assigns whatever list it is given, which is null by default. A request therefore has no list until somebody supplies one. The mapping helper creates the request with the parameterless form, so any code that collects replacements step by step after that has to check for null, build a list and only then add to it. The request owns the property, so that small piece of work fits better here.

I add a method, AddMappingsetReplacement, that takes one entry and returns the request so calls can be chained. The tempting alternative is to start the property off as an empty list, but then a request without replacements would carry an empty array where it now carries null, and the server may well treat the two differently. Creating the list on the first added entry leaves untouched requests as they are. ReplaceMappingConfigId stays independent, as the constructor comment already says, so adding an entry does not set or clear it.

The type is IList, so a caller may have assigned an array. Calling Add on that throws NotSupportedException, although the assignment itself is legal. An array seen through IList reports IsReadOnly as true, so in that case I copy the entries into a new List first. A growable list is used in place, which means a list passed to the constructor gains the entry too; I state that beside the assignment, since it could surprise someone.

With the property null, calling Add on it today throws a NullReferenceException; through the new method the request ends up with a list of one entry. With an array of two entries assigned, the property becomes a list of three in the same order, and the array keeps its two. Tests should pin down both cases, the in-place growth of an ordinary list, and that a request nobody adds to still has null there.

@@ -33,6 +33,8 @@
         this.IncludeSharedParameterTransitiveMappings = includeSharedParameterTransitiveMappings;
         // The replacement list and ReplaceMappingConfigId are separate fields. No rule here ties
         // one to the other, so both or neither can be sent.
+        // The list is held by reference. AddMappingsetReplacement adds to that same list, unless
+        // it is read-only.
         this.DeleteAndReplaceMappingsetIdList = deleteAndReplaceMappingsetIdList;
         this.ReplaceMappingConfigId = replaceMappingConfigId;
         // These flags are nullable, and null is sent explicitly rather than left out.
@@ -64,6 +66,27 @@
     public IList<MappingConfigReplacementInfo> DeleteAndReplaceMappingsetIdList { get; set; }
 
     /// <summary>
+    /// Adds one entry to DeleteAndReplaceMappingsetIdList, creating the list if none is set.
+    /// A read-only list, such as an array, is first replaced by a copy that can grow.
+    /// </summary>
+    /// <param name="replacement">replacement.</param>
+    /// <returns>This request, so that calls can be chained.</returns>
+    public RequestOptionsUpdateCompanyConfig AddMappingsetReplacement(MappingConfigReplacementInfo replacement)
+    {
+        if (this.DeleteAndReplaceMappingsetIdList == null)
+        {
+            this.DeleteAndReplaceMappingsetIdList = new List<MappingConfigReplacementInfo>();
+        }
+        else if (this.DeleteAndReplaceMappingsetIdList.IsReadOnly)
+        {
+            this.DeleteAndReplaceMappingsetIdList = new List<MappingConfigReplacementInfo>(this.DeleteAndReplaceMappingsetIdList);
+        }
+
+        this.DeleteAndReplaceMappingsetIdList.Add(replacement);
+        return this;
+    }
+
+    /// <summary>
     /// Gets or Sets ReplaceMappingConfigId
     /// </summary>
     [JsonProperty(PropertyName = "ReplaceMappingConfigId")]
